The expired-verification email does not hold together in every mail client. In Outlook for Windows the white card stretches across the whole reading pane, its side padding disappears and the "Click here" button shrinks to a tight strip of colour behind the text. On a phone, where the long label wraps, the button breaks into overlapping pieces. Outlook should show a centred 650-pixel card with side padding and a properly padded button, and the button should stay one solid shape when its label wraps. The wording, the link target and the overall look elsewhere should stay as they are.

The whole purpose of this message is to get someone to press one button, so the button and the card around it have to survive the mail clients people really use. The present markup is written as if for a browser. The card is a div with max-width: 650px and margin: 0 auto, the side gutter is a div with padding: 0 15px, and the button is an inline anchor around an inline span that carries the colour, the rounding and 15px of padding.

Outlook for Windows, in its classic desktop form, lays mail out with Word's engine. That engine does not honour max-width, and it does not reliably apply padding to divs or inline elements. All three choices therefore fail together there: the card has no width limit, the gutter goes, and the button keeps its background but loses the space around its label. What Word does respect is table width, cell background and cell padding, so those are what the shape should rest on.

The phone problem has a different cause in the same lines. The span is inline, and inline vertical padding paints without making room for itself. The label, "Click here to receive a new email verification link", is long enough to wrap on a narrow screen. Each wrapped line then gets its own slice of background reaching 15px above and below the text, while the lines stay only about one text line apart, so the slices overlap and the rounded ends land on separate fragments.

For the card I wrap the existing main-container div in a 650-wide table that sits inside conditional comments only Outlook reads. Turning the div itself into a table is the obvious alternative, but the div has a class, and the shared head probably has rules written for it that may assume a block element. With the conditional wrapper, every other client sees the same div with the same max-width and class, and Outlook gets a fixed, centred width it understands. The cell also has a white background, so the card stays white there.

For the gutter I use an ordinary table visible to every client, with padding: 0 15px on its single cell. This needs no conditional branch, because cell padding works everywhere and a full-width table fills the card just as the plain div does. The content blocks inside keep their own styles. The first of them has padding-top: 30px on a div, which Word may also drop. I leave that alone, since it costs some air above the heading and neither the width nor the button depends on it.

For the button I put the colour on a table cell and make the anchor an inline-block with the 15px padding. The padding stays on the anchor rather than moving to the cell because the coloured area around the text should be clickable, as it is now. Word ignores the anchor's padding, so the cell also declares mso-padding-alt: 15px, a property only Office reads. Outlook then shows the full-sized block, although only its text is the link there. A VML shape would give Outlook rounded corners too, but it means a second copy of the link and the label to keep in step, and square corners in one client are a fair price for avoiding that.

The span goes away and its declarations move to the anchor. The anchor's old font-size: 24px, margin and 10px padding go with it: they styled an invisible box around the visible pill and would now inflate the button itself. I add line-height: 20px so that the height is predictable. The cta-button class stays on the anchor, and whether the shared styles set anything on it that conflicts with inline-block still has to be checked.

Take a base URL of verify?id=7. Today it yields an anchor with href="verify?id=7" wrapped around a padded span. Afterwards it yields an anchor with exactly the same href inside a coloured cell, still one occurrence of the link and still the same label. On one line the button is 50 pixels tall, 20 of text and 15 on either side. If the label wraps to two lines it becomes a single block of 70 pixels, where today there are two overlapping slices.

In an Outlook reading pane 1200 pixels wide, the card today follows the pane, because nothing it understands limits the width. With the wrapper it is 650 wide and centred. One difference shows in other clients: the button now takes up its real height in the flow, so the text above it sits a little further away than before. That is the spacing the padding appears to have been meant to give.

The conditional blocks need care, since the opening and closing halves sit far apart, one just after the header placeholder and the other just before the footer placeholder. Each half must be a complete comment of its own, and the table, row and cell opened in the first must be closed in reverse order in the second. The only placeholder in the new markup is the {{baseUrl}} carried over in the button's href, so filling the template is unaffected. The opening comment in the source should say why tables are used here, or someone will tidy them back into divs.

A test can pin the structure: the result contains the given base URL once as an href, the label appears once, there are equal numbers of opening and closing table, tr and td tags, and the two conditional openings match two conditional endings. Any existing test that compares the complete HTML would need its expected text renewed. The rendering itself has to be looked at in Outlook for Windows and on a narrow phone screen, because string assertions cannot show that a button is padded or in one piece.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML body of an email telling a user that their verification link has expired and
  * offering a button to request a new one. The static method fills a page skeleton with the shared
- * layout strings from _layout, then with the button URL and organization values.
+ * layout strings from _layout, then with the button URL and organization values. Card width, side
+ * padding and the button rest on tables, because Outlook for Windows lays mail out with Word,
+ * which does not honour max-width or reliably apply padding to div and inline elements.
  */
 using System.Net;
 
@@ -21,6 +23,11 @@
   <body style=""background-color: #f5f6fb; margin: 0; padding: 20px"">
     {{header}}
   
+    <!--[if mso]>
+    <table role=""presentation"" align=""center"" width=""650"" cellspacing=""0"" cellpadding=""0"" border=""0"">
+      <tr>
+        <td bgcolor=""#ffffff"">
+    <![endif]-->
     <div class=""main-container""
       style=""
         max-width: 650px;
@@ -30,7 +37,8 @@
         border-radius: 8px;
       ""
     >
-      <div style=""padding: 0 15px;"">
+      <table role=""presentation"" width=""100%"" cellspacing=""0"" cellpadding=""0"" border=""0"">
+        <tr><td style=""padding: 0 15px;"">
           <div style=""text-align: center; margin-bottom: 20px; padding-top: 30px;"">
             <!-- <h1 style=""color: #333; margin: 0 0 10px 0; font-size: 24px;"">2FA Disable Template</h1> -->
             <div style=""margin-bottom: 10px"">
@@ -48,23 +56,41 @@
               Sorry, your email verification link has expired.
             </p>
 
-            <a href=""{{baseUrl}}"" class=""cta-button"" style=""font-size: 24px; text-decoration: none; margin: 15px 15px; padding: 10px"">
-              <span
-                style=""
-                  border-radius: 30px;
-                  cursor: pointer;
-                  background-color: #6179f2;
-                  color: white;
-                  font-size: 15px;
-                  font-weight: 600;
-                  padding: 15px;
-                ""
-              >
-                Click here to receive a new email verification link
-              </span>
-            </a>
+            <table role=""presentation"" align=""center"" cellspacing=""0"" cellpadding=""0"" border=""0"" style=""margin: 0 auto"">
+              <tr>
+                <td
+                  align=""center""
+                  bgcolor=""#6179f2""
+                  style=""
+                    border-radius: 30px;
+                    background-color: #6179f2;
+                    mso-padding-alt: 15px;
+                  ""
+                >
+                  <a
+                    href=""{{baseUrl}}""
+                    class=""cta-button""
+                    style=""
+                      display: inline-block;
+                      border-radius: 30px;
+                      cursor: pointer;
+                      background-color: #6179f2;
+                      color: white;
+                      font-size: 15px;
+                      font-weight: 600;
+                      line-height: 20px;
+                      padding: 15px;
+                      text-decoration: none;
+                    ""
+                  >
+                    Click here to receive a new email verification link
+                  </a>
+                </td>
+              </tr>
+            </table>
           </div>
-      </div>
+        </td></tr>
+      </table>
       <table width=""100%"" cellspacing=""0"" cellpadding=""0"">
         <tr>
           <td align=""right"">
@@ -74,6 +100,11 @@
       </table>
       <!-- Footer Section -->
     </div>
+    <!--[if mso]>
+        </td>
+      </tr>
+    </table>
+    <![endif]-->
     {{footer}}
   </body>
 </html>
